The health tests check where the health meter sits only at a few end points: after the first frame, at the cap and at the floor. The presses in between, and the health changes at the damage tile and the flower, never have their meter position checked, so a meter that skipped a step or missed a pickup would go unnoticed. The "empty frame, then key" loops are also copied between tests. Every health change in these tests should confirm that health moved by exactly one point and that the meter followed it. Healing from zero should be covered as well.

The meter checks today rest on one rule, written in the comment of the keys test: the meter moves 700/6 per health point and sits at (health - 4) × step. The test names the step as a local `step` and compares `Meter` against `step`, `2 * step` and `-4 * step`. Those three points are checked. The five presses of Alpha6 that take health from 6 down to 1 are never looked at one by one. Only the seventh press, which sits on the floor, is followed by assertions.

The damage-tile and flower tests check `Hero.health` but never `Meter`. A meter that stopped following health when a trigger changed it would still pass them. The limits test checks that the meter does not move when the pickups do nothing. It never checks that the meter does move when they do something.

I want the rule stated once as a helper, `MeterAt`, that returns (health - 4) × 700 / 6. Every test can then say where the meter should be for a given health instead of working it out by hand. For example, MeterAt(5) is about 116.667, MeterAt(4) is 0, MeterAt(6) is about 233.333 and MeterAt(0) is about -466.667.

Those are the same values the keys test reaches today with `step`, `2 * step` and `-4 * step`. The existing comparisons keep their meaning and their three-decimal precision. I give the helper a float parameter. Then it accepts `Hero.health` whatever numeric type it has, and integer literals still convert to it.

The second helper, `SetHealth`, covers the repeated pattern. The keys test and the limits test both loop over Play("-") followed by Play("Alpha6") or Play("Alpha7"). The empty frame is there so that each press is a fresh key-down. `SetHealth` keeps exactly that rhythm and picks the key from the direction of the target. It keeps pressing until health equals the target.

After every press it asserts two things. Health must have moved by one point in the expected direction, and the meter must equal `MeterAt` of the new health. This is where the sharpening comes from: every intermediate press now carries checks that no test made before.

The loop ends when health reaches the target. If a press fails to change health, the assertion right after it fails the test at once, so the loop cannot spin forever. That matters because a helper that quietly loops until a timeout would be worse than the loops it replaces. `SetHealth` cannot press at the cap or the floor, since at those points health does not change and the assertion would fail. The tests that pin down the limits therefore keep those presses explicit.

In the keys test I replace the press sequence with SetHealth(6). That is one press from 5, checked. It is followed by an explicit Alpha7 at the cap, with health still 6 and the meter at MeterAt(6). Then SetHealth(0) makes six checked presses from 6. An explicit Alpha6 at the floor follows, with health 0 and the meter at MeterAt(0).

Counting presses, this is the same sequence the test plays now: two Alpha7 presses and seven Alpha6 presses, each after an empty frame. The first Alpha7 in the original is preceded directly by the Level frame rather than by Play("-"). SetHealth adds one empty frame there. The hero is only running, so that frame changes nothing the test looks at. The end-point assertions are all still present, now written with `MeterAt`, and I keep the comment's arithmetic since it stays true.

In the limits test the two loops become SetHealth(0) and SetHealth(6). The first walks health from 5 to 0 in five checked presses, where the loop made five unchecked ones. The second walks from 0 to 6 in six. The timing is the same as before: both happen where the loops stood, the first near the start and the second between passing x 31 and reaching x 41.

In that second stretch the hero covers about twelve frames at 0.1 units per frame, about 1.2 units. That stays well short of the flower. The test's own checks that health and meter stay put at the tile and flower remain unchanged, with their exact comparison against the saved `meter`. I extend the test's comment to say that the presses getting there are checked one by one.

The damage-tile test gains a check that the meter sits at MeterAt(4), which is 0, after the hero crosses x 31. The flower test gains a check that the meter is back at MeterAt(5) once the hero passes x 41. These are the two pickups doing something, and they are exactly the case the limits test cannot cover.

One case is still open. The limits test shows that the tile does nothing at 0 and the flower does nothing at 6, but nothing shows the flower healing from the floor. A pickup that refused to heal at zero, for example because of a floor check written with the wrong comparison, would pass everything.

So I add a test that sets health to 1 before the run. The tile then takes the last point, giving health 0 with the meter at about -466.667. The flower then lifts health to 1, with the meter at MeterAt(1), which is -350, and the flower is gone afterwards.

The new test uses only what the file already relies on: `Level`, `PlayUntil` with the same x thresholds of 31 and 41, the `Flower` tag lookup, and the two new helpers. SetHealth(1) from 5 makes four checked presses near the start line, long before the tile at x 30.

Nothing outside the file changes. `Meter`, `Play` and the scene fields are read just as they are today. Removing the local `step` leaves the keys test's comment and its assertions consistent with each other.

@@ -29,6 +29,30 @@
     static AudioSource Music => Scenes.music.GetComponent<AudioSource>();
     static float Meter => Scenes.hero.healthMeter.transform.localPosition.x;
 
+    /// <summary>
+    /// Where the health meter sits for the given health: 700/6 per point, with health 4 at 0.
+    /// </summary>
+    static float MeterAt(float health) => (health - 4) * 700f / 6;
+
+    /// <summary>
+    /// Presses Alpha7 or Alpha6, each after an empty frame so that it is a fresh key-down, until
+    /// health reaches the target. After every press, health must have moved by one point towards
+    /// the target and the meter must sit where that health puts it. A press that changes nothing
+    /// fails at once, so the target must lie within 0 to 6.
+    /// </summary>
+    static void SetHealth(int target)
+    {
+        while (Hero.health != target)
+        {
+            var before = Hero.health;
+            int change = target > before ? 1 : -1;
+            Play("-");
+            Play(change > 0 ? "Alpha7" : "Alpha6");
+            Assert.Equal(before + change, Hero.health);
+            Assert.Equal(MeterAt(Hero.health), Meter, 3);
+        }
+    }
+
     static void Play(string line) => Scenes.Step(line);
 
     /// <summary>
@@ -239,22 +263,21 @@
         Level(Mood.Angry);
         // The meter moves 700/6 per health point and sits at (health - 4) × step, so health 5
         // gives 1 step, 6 gives 2 and 0 gives -4. Pressing Alpha7 twice takes health from 5 to the
-        // cap of 6, and seven Alpha6 presses take it from 6 down to the floor of 0.
-        float step = 700f / 6;
+        // cap of 6, and seven Alpha6 presses take it from 6 down to the floor of 0. Every press
+        // that changes health is checked on its own; the presses at the cap and the floor change
+        // neither health nor the meter.
         Assert.Equal(5, Hero.health);
-        Assert.Equal(step, Meter, 3);
-        Play("Alpha7");
+        Assert.Equal(MeterAt(5), Meter, 3);
+        SetHealth(6);
         Play("-");
         Play("Alpha7");
         Assert.Equal(6, Hero.health);
-        Assert.Equal(2 * step, Meter, 3);
-        for (int i = 0; i < 7; i++)
-        {
-            Play("-");
-            Play("Alpha6");
-        }
+        Assert.Equal(MeterAt(6), Meter, 3);
+        SetHealth(0);
+        Play("-");
+        Play("Alpha6");
         Assert.Equal(0, Hero.health);
-        Assert.Equal(-4 * step, Meter, 3);
+        Assert.Equal(MeterAt(0), Meter, 3);
     }
 
     [Fact]
@@ -264,6 +287,7 @@
         // The tile at x 30 spans 29.5 to 30.5, so past 31 the hero has crossed it.
         PlayUntil(() => Hero.transform.position.x > 31);
         Assert.Equal(4, Hero.health);
+        Assert.Equal(MeterAt(4), Meter, 3);
     }
 
     [Fact]
@@ -271,31 +295,41 @@
     {
         Level(Mood.Angry);
         PlayUntil(() => Hero.transform.position.x > 41);
-        // 5 - 1 at the tile + 1 at the flower gives 5.
+        // 5 - 1 at the tile + 1 at the flower gives 5, and the meter is back where it started.
         Assert.Equal(5, Hero.health);
+        Assert.Equal(MeterAt(5), Meter, 3);
         Assert.Null(GameObject.FindGameObjectWithTag("Flower"));
     }
 
     [Fact]
+    public void FlowerHealsFromZeroAfterTheTileTakesTheLastPoint()
+    {
+        Level(Mood.Angry);
+        // From health 1 the tile takes the last point, and the flower then lifts health off the
+        // floor again, each pickup moving the meter by one step.
+        SetHealth(1);
+        PlayUntil(() => Hero.transform.position.x > 31);
+        Assert.Equal(0, Hero.health);
+        Assert.Equal(MeterAt(0), Meter, 3);
+        PlayUntil(() => Hero.transform.position.x > 41);
+        Assert.Equal(1, Hero.health);
+        Assert.Equal(MeterAt(1), Meter, 3);
+        Assert.Null(GameObject.FindGameObjectWithTag("Flower"));
+    }
+
+    [Fact]
     public void TileAndFlowerChangeNothingAtTheLimits()
     {
         Level(Mood.Angry);
         // At health 0 the tile takes nothing and the meter stays put; at health 6 the flower adds
-        // nothing, yet it is still removed.
-        for (int i = 0; i < 5; i++)
-        {
-            Play("-");
-            Play("Alpha6");
-        }
+        // nothing, yet it is still removed. The presses that take health to each limit are
+        // checked one by one.
+        SetHealth(0);
         float meter = Meter;
         PlayUntil(() => Hero.transform.position.x > 31);
         Assert.Equal(0, Hero.health);
         Assert.Equal(meter, Meter);
-        for (int i = 0; i < 6; i++)
-        {
-            Play("-");
-            Play("Alpha7");
-        }
+        SetHealth(6);
         meter = Meter;
         PlayUntil(() => Hero.transform.position.x > 41);
         Assert.Equal(6, Hero.health);
